The monitor tests only ever watch with archiving on and each source deleted, so nothing checks what happens when a host turns either setting off. We don't know whether a kept file still reaches the archive, whether it is delivered a second time, or whether held samples behave differently when their sources stay. Nothing checks that later files of the same day are appended to that day's archive file in the order they were dropped. The tests should cover these file-handling choices. They should also keep the existing waits and "no further event" checks readable as they grow.

Start always builds the same MonitorFileParams. IsArchive is true, ArchivePath is the temporary archive folder, NewArchFilename_Rate is PerDay and IsDeleteFile is true. Every test therefore runs the one combination where the source disappears and its content lands in the day's archive file. The header comment describes exactly that and nothing else. A host that keeps its sources, or that has no archive, gets no coverage at all, although these are the two yes/no switches on the parameters the tests already fill in.

The gap matters because the interesting behaviour of the monitor changes when the source stays. A file left in the watch folder is a candidate for being read again. Whether the monitor delivers it twice is exactly what a host would trip over. The same applies to the hold-until-count path. SamplesAreHeldUntilTheRequestedCountIsReached only shows it with deletion on, so a test with deletion off is needed to see that the pending counts and the final NEW do not depend on removing the files.

I want the switches to be parameters of Start rather than a second setup method. Start already carries an optional filter argument. Two more optional booleans, archive and delete, both defaulting to true, keep every existing call meaning what it means today. New tests can then use named arguments such as delete: false without repeating the handler wiring. The two assignments become IsArchive = archive and IsDeleteFile = delete. ArchivePath stays set in either case, so a test with archiving off still points at a real folder and can assert that the folder stays empty. The summary of Start and the header comment then say that archiving and deletion are the default, not the only mode.

The new cases need two small checks over and over. I considered copying the loop from AFilterKeepsOnlyMatchingLinesAndAFileWithNoneIsStillArchived, which waits up to 100 × 100 ms for File.Exists to turn false. Copying it three more times would be clumsy, so it becomes a helper, WaitGone, that runs the same loop and returns whether the file is gone. The filter test then asserts WaitGone(none) is true, which is the same condition as its present Assert.False(File.Exists(none)) after the loop. Likewise, the pair of lines "string e; Assert.False(mEvents.TryTake(out e, ms), e);" appears in the stop test with 1500 and in the refused-filter test with 2000. The new kept-source test needs it too, so it becomes NoEvent(ms). Both existing uses keep their time limits and still put any unexpected event in the failure message.

A third helper, ArchiveFiles, returns the file names in the archive folder, sorted. SamplesAreHeldUntilTheRequestedCountIsReached compares against new[] { "s1.csv" } through Directory.GetFiles(mArchive).Select(Path.GetFileName). The helper gives the same set. Sorting only makes the comparison independent of the order the file system happens to list names in, which matters once a test expects an empty archive or several names. The check itself is unchanged.

The first new case is a theory over the three combinations other than the default: archive without delete, delete without archive, and neither. In each, dropping s1.csv with count 1 must still give "NEW S1 / Fe,Cr", because the delivery should not depend on what happens to the file afterwards. After that, the source must be gone when delete is true (through WaitGone) and must still exist when it is false. The archive folder must hold s1.csv containing S1 when archive is true, and be empty when it is false. Today, with the fixed parameters, the delete-off runs would see the file vanish and the archive-off runs would find s1.csv in the archive. Under the new Start they should see the reverse, which is the point.

The second case pins down the re-delivery question. With delete: false, s1.csv gives NEW S1. After that, NoEvent(1500) must hold while the file still sits in the watch folder. A later s2.csv must then come through as "NEW S2 / Fe,Cr" on its own. In the non-real-time mode each NEW probably carries only the samples of that delivery, as the stop test and the filter test suggest. Both sources remain, and the archive still has the single day file s1.csv.

The third case covers the day archive with several files. SamplesAreHeldUntilTheRequestedCountIsReached shows that two held files share one archive file, but not that separate deliveries do, nor in what order their content lands. With count 1, s1, s2 and s3 each give their own NEW. ArchiveFiles must be just s1.csv, the file named after the first drop. The ordinal positions of "S1", "S2" and "S3" in its text must be present and increasing. The watch folder must be empty afterwards. If the monitor wrote a new archive per file, or prepended, this test would say so, and the text goes into the failure message to make that readable.

The fourth case repeats the held-sample flow with delete: false. Dropping s1 gives "pending 1", dropping s2 gives "pending 2", and the next event is "NEW S1,S2 / Fe,Cr,Fe,Cr", just as with deletion on. Afterwards both paths still exist and the archive is again only s1.csv.

Timing is the main edge case. Next waits up to 20000 ms for an event and then sleeps 300 ms so the monitor can archive and delete before the test looks. The existing stop test relies on that pause when it checks File.Exists straight after Next. With delete on, the theory still goes through WaitGone, because it is cheap and does not weaken anything. With delete off, File.Exists is checked directly, since a kept file never changes state. The archive-content checks come after Next's pause, as in the first test today.

Dispose needs no new logic. Files kept by a delete-off test remain in the watch folder until mFiles.Dispose removes the temporary directory. The monitor is stopped by MonitorDispose first, as before. I only add a comment there, so nobody later thinks the kept sources leak.

For the examples: dropping s1.csv with one line of S1 at 0.95 under the present Start always yields "NEW S1 / Fe,Cr", no s1.csv in the watch folder, and an archive s1.csv containing S1. Under the new Start with archive: false, delete: false, the same drop yields the same event string, s1.csv still in the watch folder, and ArchiveFiles() empty. Dropping s1, s2 and s3 with count 1 under the defaults yields three NEW events and ArchiveFiles() equal to { "s1.csv" }, with S1 before S2 before S3 in its text.

Nothing existing is loosened. The filter test asserts the same deletion. The held test compares the same single name. The stop and refused-filter tests keep their 1500 and 2000 ms windows. All earlier calls to Start pass neither new argument, so they keep archiving and deleting.

@@ -1,7 +1,9 @@
 /*
  * Runs the Monitor tier against a real watch folder. Start opens a session and registers handlers
- * for new data, messages and pending counts. It then starts watching *.csv, with archiving into
- * one file per day and deletion of each source. Each handler turns its event into a short string
+ * for new data, messages and pending counts. It then starts watching *.csv; by default each file
+ * is archived into one file per day and its source is deleted, and a test may turn either off so
+ * that the archive stays empty or the source stays in the watch folder. Each handler turns its
+ * event into a short string
  * on mEvents. Next takes those strings in order with a 20-second limit, so each test asserts the
  * sequence of events that dropped files produce. Dispose stops the monitor with MonitorDispose
  * before the temporary folder is removed.
@@ -45,6 +47,7 @@
 		// MonitorDispose.
 		if (mMonitor != null)
 			((IMonitorBrowser)mTier).MonitorDispose();
+		// Sources kept by a test with deletion off go with the temporary folder.
 		mFiles.Dispose();
 	}
 
@@ -54,8 +57,11 @@
 		return (table == null) ? "" : string.Join(",", table.Rows.Cast<DataRow>().Select(r => r[column]));
 	}
 
-	/// <summary>Opens a Monitor session, sets the three handlers and starts watching.</summary>
-	private MonitorFileParams Start(bool rt, int sampleCnt, string filter = null)
+	/// <summary>
+	/// Opens a Monitor session, sets the three handlers and starts watching. Archiving and deletion
+	/// of each source are on unless a test turns them off.
+	/// </summary>
+	private MonitorFileParams Start(bool rt, int sampleCnt, string filter = null, bool archive = true, bool delete = true)
 	{
 		AcquisitionType acquisition = rt ? AcquisitionType.MonitorBrowser : AcquisitionType.Monitor;
 		mTier = TestFiles.Open("Monitor", acquisition, mFiles.Write("conn.csv", TestFiles.FileA));
@@ -81,10 +87,11 @@
 		MonitorFileParams fileParams = new MonitorFileParams();
 		fileParams.MonitorFilePath = mWatch;
 		fileParams.MonitorFileName = "*.csv";
-		fileParams.IsArchive = true;
+		// The archive folder is given even when archiving is off, so a test can check it stays empty.
+		fileParams.IsArchive = archive;
 		fileParams.ArchivePath = mArchive;
 		fileParams.NewArchFilename_Rate = MonitorFileParams.NewArchFilenameRate.PerDay;
-		fileParams.IsDeleteFile = true;
+		fileParams.IsDeleteFile = delete;
 		// sampleCnt is the number of samples the tests expect to be gathered before a NEW event is
 		// sent.
 		mMonitor.SetupMonitor(rt, 0, sampleCnt, fileParams);
@@ -112,6 +119,27 @@
 		return path;
 	}
 
+	/// <summary>Waits up to 100 × 100 ms for the monitor to delete a dropped file; true if it is gone.</summary>
+	private static bool WaitGone(string path)
+	{
+		for (int i = 0; i < 100 && File.Exists(path); i++)
+			Thread.Sleep(100);
+		return !File.Exists(path);
+	}
+
+	/// <summary>The names of the files in the archive folder, sorted.</summary>
+	private string[] ArchiveFiles()
+	{
+		return Directory.GetFiles(mArchive).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>Asserts that no event arrives within the given milliseconds; a stray event is the message.</summary>
+	private void NoEvent(int ms)
+	{
+		string e;
+		Assert.False(mEvents.TryTake(out e, ms), e);
+	}
+
 	private static string Line(int no, string matchQual)
 	{
 		// Samples are named S plus their number and share fixed Fe and Cr values; only the match
@@ -136,8 +164,7 @@
 		Assert.False(mMonitor.StopMonitoring());
 		Assert.False(mMonitor.MonitorStatus());
 		Drop("s2.csv", Line(2, "0.95"));
-		string e;
-		Assert.False(mEvents.TryTake(out e, 1500), e);
+		NoEvent(1500);
 	}
 
 	[Fact]
@@ -153,7 +180,7 @@
 		Assert.Equal("pending 2", Next());
 		Assert.Equal("NEW S1,S2 / Fe,Cr,Fe,Cr", Next());
 		// Both files went into the one archive file of the day.
-		Assert.Equal(new[] { "s1.csv" }, Directory.GetFiles(mArchive).Select(Path.GetFileName));
+		Assert.Equal(new[] { "s1.csv" }, ArchiveFiles());
 	}
 
 	[Fact]
@@ -189,11 +216,9 @@
 		Assert.Equal("NEW S1,S3 / Fe,Cr,Fe,Cr", Next());
 
 		// No line of S4 passes, so no event is expected; the file is still archived and deleted,
-		// and the loop waits up to 100 × 100 ms for the deletion.
+		// and WaitGone waits up to 100 × 100 ms for the deletion.
 		string none = Drop("s4.csv", Line(4, "0.5"));
-		for (int i = 0; i < 100 && File.Exists(none); i++)
-			Thread.Sleep(100);
-		Assert.False(File.Exists(none));
+		Assert.True(WaitGone(none));
 		Assert.Contains("S4", File.ReadAllText(Path.Combine(mArchive, "s1.csv")));
 		Assert.Empty(mEvents);
 	}
@@ -211,8 +236,7 @@
 			Assert.StartsWith("message Monitor Filter - ", Next());
 		}
 		Drop("s5.csv", Line(5, "0.95"));
-		string e;
-		Assert.False(mEvents.TryTake(out e, 2000), e);
+		NoEvent(2000);
 	}
 
 	[Fact]
@@ -226,6 +250,88 @@
 		Assert.Equal("NEW S1 / Fe,Cr", Next());
 		Drop("s2.csv", Line(2, "0.95"));
 		Assert.Equal("AVAILABLE S1,S2 / Fe,Cr,Fe,Cr", Next());
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ArchivingAndDeletionCanEachBeTurnedOff(bool archive, bool delete)
+	{
+		Start(false, 1, archive: archive, delete: delete);
+		string file = Drop("s1.csv", Line(1, "0.95"));
+
+		// The data arrives the same way whatever happens to the file afterwards.
+		Assert.Equal("NEW S1 / Fe,Cr", Next());
+
+		// The source stays only when deletion is off, and the archive folder gets the day's file
+		// only when archiving is on.
+		if (delete)
+			Assert.True(WaitGone(file));
+		else
+			Assert.True(File.Exists(file));
+		if (archive)
+			Assert.Contains("S1", File.ReadAllText(Path.Combine(mArchive, "s1.csv")));
+		else
+			Assert.Empty(ArchiveFiles());
+	}
+
+	[Fact]
+	public void AKeptSourceIsNotDeliveredAgain()
+	{
+		Start(false, 1, delete: false);
+		string file = Drop("s1.csv", Line(1, "0.95"));
+		Assert.Equal("NEW S1 / Fe,Cr", Next());
+
+		// The source stays in the watch folder, but the monitor must not read it a second time;
+		// a later file is still delivered on its own, and both go into the one archive file.
+		NoEvent(1500);
+		Assert.True(File.Exists(file));
+		string second = Drop("s2.csv", Line(2, "0.95"));
+		Assert.Equal("NEW S2 / Fe,Cr", Next());
+		Assert.True(File.Exists(file));
+		Assert.True(File.Exists(second));
+		Assert.Equal(new[] { "s1.csv" }, ArchiveFiles());
+	}
+
+	[Fact]
+	public void FilesOfOneDayAreAppendedToTheDaysArchiveInDropOrder()
+	{
+		Start(false, 1);
+
+		Drop("s1.csv", Line(1, "0.95"));
+		Assert.Equal("NEW S1 / Fe,Cr", Next());
+		Drop("s2.csv", Line(2, "0.95"));
+		Assert.Equal("NEW S2 / Fe,Cr", Next());
+		Drop("s3.csv", Line(3, "0.95"));
+		Assert.Equal("NEW S3 / Fe,Cr", Next());
+
+		// All three go into the archive file named after the first file of the day, each after
+		// the one before it, and no source is left in the watch folder.
+		Assert.Equal(new[] { "s1.csv" }, ArchiveFiles());
+		string text = File.ReadAllText(Path.Combine(mArchive, "s1.csv"));
+		int s1 = text.IndexOf("S1", StringComparison.Ordinal);
+		int s2 = text.IndexOf("S2", StringComparison.Ordinal);
+		int s3 = text.IndexOf("S3", StringComparison.Ordinal);
+		Assert.True(s1 >= 0 && s1 < s2 && s2 < s3, text);
+		Assert.Empty(Directory.GetFiles(mWatch));
+	}
+
+	[Fact]
+	public void HeldSamplesKeepTheirSourcesWhenDeletionIsOff()
+	{
+		Start(false, 2, delete: false);
+
+		// Holding samples until the count is reached does not depend on removing the files: the
+		// events are those of a monitor that deletes, and both sources remain afterwards.
+		string first = Drop("s1.csv", Line(1, "0.95"));
+		Assert.Equal("pending 1", Next());
+		string second = Drop("s2.csv", Line(2, "0.95"));
+		Assert.Equal("pending 2", Next());
+		Assert.Equal("NEW S1,S2 / Fe,Cr,Fe,Cr", Next());
+		Assert.True(File.Exists(first));
+		Assert.True(File.Exists(second));
+		Assert.Equal(new[] { "s1.csv" }, ArchiveFiles());
 	}
 
 	[Fact]
